Stages are numbered from 1 within their world, but the world data only exposes the raw array of stage rows, where each row holds five consecutive stages. Every caller that knows a stage number has to redo the division by five itself, and an out-of-range number indexes past the end of the array instead of reporting that the stage doesn't exist. Going the other way, a row can't say which stage numbers it covers. The world data should answer both questions directly: which row holds stage n, how many stages there are, and which numbers a row covers.

Today a world is a `WorldData` whose `StageDatas` array is filled lazily by `SetStages`. It takes the `StageData` rows whose `World` matches the world's `Id` and sorts them by `Id`. The summary on `StageDatas` states the layout: row i holds stages 5i+1 to 5i+5. That rule lives only in the comment. The battle state probably computes a `stageIndex` itself and indexes `_currentWorldData.StageDatas[stageIndex]` directly. A world slot in the UI also holds a `WorldData` and will likely want the same mapping when it shows stage numbers.

That causes two problems. The first is duplication: the number five and the off-by-one between stage numbers (from 1) and row indices (from 0) have to be repeated at each call site. The second is failure mode. A stage number past the last row gives an index past the end of the array, which throws, and there is no way to ask "does this world have stage n" beforehand without also knowing the row size. Nothing lets a `StageData` report the stage numbers it covers, because the row doesn't know its own position in the world.

I want the rule in one place: a constant for the row size on `WorldData`, used by the summary and by every new member. `StageCount` gives the number of stages, which is the row count times the row size, or 0 while the rows haven't been set. `GetStageData(int stage)` returns the row holding that stage, or null when the number is below 1 or above `StageCount`. That matches how `GetWorldData` and `GetDungeonData` already report missing data with null. Two small static helpers, `GetRowIndex` and `GetPlaceInRow`, expose the arithmetic for callers that need the index or the position 1 to 5 inside the row.

For the reverse direction I considered having `StageData` compute its numbers from its `Id`. Nothing guarantees that ids are dense or start at any particular value, though. The only ordering this file defines is the sort in `SetStages`. So `SetStages` is the right place to stamp each row with its first stage number, `i * StagesPerRow + 1`, while it builds the array. `StageData` then gets a `FirstStage` property with an internal setter, a derived `LastStage`, and `HoldsStage(int stage)`. I use a property rather than a public field on purpose. The table loader fills the public fields of these row classes, and `WorldData.StageDatas` shows that properties sit alongside them without being treated as columns. A field might probably be mistaken for a `stage` table column.

A row that hasn't been stamped yet has `FirstStage` 0. That happens when its world was never fetched through `GetWorldData`, or when the row belongs to no world. `HoldsStage` returns false for such a row rather than claiming stages 0 to 4. `LastStage` would read 4 in that state. The summary says the values are set with the world's stages, so that is documented rather than hidden.

On `CSVData` itself I add a `GetStageData(int world, int stage)` wrapper. It goes through `GetWorldData`, so the lazy `SetStages` call still happens and the rows get their numbers. It returns null when either the world or the stage is missing. The two-int signature keeps it distinct from anything keyed by a single id in the other parts of the partial class.

An example with values: take a world with four rows, so `StageDatas.Length` is 4. Today, stage 7 requires the caller to compute (7 - 1) / 5 = 1 and index `StageDatas[1]`. Stage 21 leads to `StageDatas[4]` and an out-of-range exception. With the new members, `StageCount` is 20. `GetStageData(7)` returns `StageDatas[1]`, and `GetPlaceInRow(7)` is 2. `GetStageData(21)` and `GetStageData(0)` both return null. After `SetStages`, row 1 reports `FirstStage` 6 and `LastStage` 10, and `HoldsStage(7)` is true while `HoldsStage(11)` is false.

One edge is in `GetRowIndex`: C# integer division truncates toward zero, so `GetRowIndex(0)` gives 0, not -1. The helper is only meaningful for numbers from 1, and the summary says so. `GetStageData` guards the lower bound before calling it, so the public lookup never maps stage 0 onto the first row.

Nothing existing changes behaviour. `StageDatas` keeps its contents and order, so the battle state's direct indexing still gets the same row. `SetStages` keeps its filter and sort and only adds the numbering loop. The other tables and lookups are untouched, and no table column or stored format is involved. I reword the `StageDatas` summary to refer to the constant so the comment and the code can't drift apart.

A test should pin down a few things. `StageCount` is 0 before the stages are set and five times the row count after. `GetStageData` returns null at 0, at `StageCount + 1` and for negative numbers, and returns the first and last rows at 1 and `StageCount`. Every row's `FirstStage` and `LastStage` tile 1 to `StageCount` without gaps. The `CSVData` wrapper returns null for an unknown world id.

@@ -12,12 +12,43 @@
 		public string Description;
 		public int[] AppearQuest;
 
-		/// <summary>The world's stage rows in their order: row i holds stages 5i+1 to 5i+5.</summary>
+		/// <summary>How many stages one row of StageDatas holds.</summary>
+		public const int StagesPerRow = 5;
+
+		/// <summary>The world's stage rows in their order: row i holds stages StagesPerRow * i + 1 to StagesPerRow * i + StagesPerRow.</summary>
 		public StageData[] StageDatas { get; private set; }
 
+		/// <summary>How many stages the world has, numbered from 1; 0 until its stages are set.</summary>
+		public int StageCount
+		{
+			get { return StageDatas == null ? 0 : StageDatas.Length * StagesPerRow; }
+		}
+
+		/// <summary>The row holding the stage numbered stage (from 1); null when the world has no such stage.</summary>
+		public StageData GetStageData(int stage)
+		{
+			if (stage < 1 || stage > StageCount)
+				return null;
+			return StageDatas[GetRowIndex(stage)];
+		}
+
+		/// <summary>The index in StageDatas of the row holding the stage numbered stage; only meaningful from 1.</summary>
+		public static int GetRowIndex(int stage)
+		{
+			return (stage - 1) / StagesPerRow;
+		}
+
+		/// <summary>The place of the stage numbered stage in its row, from 1 to StagesPerRow; only meaningful from 1.</summary>
+		public static int GetPlaceInRow(int stage)
+		{
+			return (stage - 1) % StagesPerRow + 1;
+		}
+
 		internal void SetStages(IEnumerable<StageData> stages)
 		{
 			StageDatas = stages.Where(s => s.World == Id).OrderBy(s => s.Id).ToArray();
+			for (int i = 0; i < StageDatas.Length; i++)
+				StageDatas[i].FirstStage = i * WorldData.StagesPerRow + 1;
 		}
 	}
 
@@ -32,6 +63,21 @@
 		public string BgmResource;
 		public float BgmVolume;
 
+		/// <summary>The number of the row's first stage in its world, from 1; 0 until the world's stages are set.</summary>
+		public int FirstStage { get; internal set; }
+
+		/// <summary>The number of the row's last stage in its world.</summary>
+		public int LastStage
+		{
+			get { return FirstStage + WorldData.StagesPerRow - 1; }
+		}
+
+		/// <summary>Whether the row holds the stage numbered stage; false until the world's stages are set.</summary>
+		public bool HoldsStage(int stage)
+		{
+			return FirstStage > 0 && stage >= FirstStage && stage <= LastStage;
+		}
+
 		// monster_group ids: one of the minion groups on the first steps, one of the commander groups on the boss step
 		// of stages that aren't a multiple of 5 (NormalBattleChampionAppearUnitStage), the boss group on the others
 		public int[] AppearMinion;
@@ -131,6 +177,13 @@
 		return world;
 	}
 
+	/// <summary>The row of the world's stages holding the stage numbered stage (from 1); null when there is none.</summary>
+	public StageData GetStageData(int world, int stage)
+	{
+		WorldData worldData = GetWorldData(world);
+		return worldData == null ? null : worldData.GetStageData(stage);
+	}
+
 	/// <summary>The dungeon open on that day; null when there is none.</summary>
 	public DungeonData GetDungeonData(DayOfWeek day)
 	{
